The duplicate-definition check only compares the exact text of each defined term. "Closing Date" typed once with an ordinary space and once with a non-breaking space is treated as two terms, so a real double definition goes unreported. A stray soft hyphen in one of two spellings can even make the load fail.

Treat spellings that differ only in spacing, quote style, non-breaking hyphens or invisible characters as one term. List it once, under its most used spelling, with each definition keeping its own. Ignore and review marks follow the listed spelling. Capital letters still matter, and other terms keep their text and order.

The check exists to tell an author that one term has two meanings in the same document. What decides "the same term" today is the key of dicWordXtoWordY, and that key is the raw Text of the definition. Nothing is done to the text before it is used, so a character the reader cannot see can still split a term in two.

Word processors produce such characters all the time. Non-breaking spaces keep a term on one line, autocorrect turns some apostrophes curly and leaves pasted ones straight, and soft hyphens arrive with text copied from elsewhere. Take one definition of "Closing Date" with an ordinary space and another with U+00A0. The present lines build two entries with one definition each, neither passes the Count > 1 test, and no parent is created. The author is told nothing, although the page shows the same two words twice.

There is a second, sharper problem in the same lines. The SortedList is created without a comparer, so it compares strings by the current culture, and that comparison ignores a soft hyphen. The second dictionary, dicDescriptionXtoRunsText, is keyed by a Tuple, which compares its string exactly. The two collections therefore disagree about when two texts are equal.

Suppose "Buyer" hashes to 17 and "Buy" + U+00AD + "er" hashes to 23. Both definitions land in the sorted entry whose key is "Buyer", but the names are stored under ("Buyer", 17) and (the hyphenated text, 23). When children are built, the lookup uses the sorted list's key, asks for ("Buyer", 23), and throws KeyNotFoundException. So this pair is not merely missed; it stops the load.

I want one notion of sameness, stated openly. A small function reduces a term to what a reader sees: runs of white space become one space, leading and trailing white space goes, curly quotes become straight, a non-breaking hyphen becomes a plain one, and four invisible characters are dropped. The result is only a grouping key. It is never shown, because replacing the author's text with a tidied one would hide the very difference worth looking at.

I leave case alone on purpose. In a contract "Party" and "party" are often deliberately different, and folding them would produce false reports. The same caution keeps the joiner characters U+200C and U+200D out of the dropped set, since they change how words read in some scripts.

Swapping the sorted list's comparer for an ordinal one is the smaller repair the code suggests. It would stop the exception, but "Buyer" and its soft-hyphened twin would become two single entries and go silent, and the parents would come out in a different order. Changing the comparer alone does nothing for the non-breaking space either. Cleaning the key addresses the cause.

I keep the culture comparison for the cleaned keys, because it can still match texts my function does not cover, such as composed and decomposed accents. That is safe once the name dictionary is gone: each child takes its name from its own definition's Text, so there is no second lookup that can disagree. The existing comment calls the order ordinal, which is wrong for a list without a comparer, so it has to be corrected too.

A group can now hold several spellings, so something must decide what the parent is called. I choose the spelling used by the most distinct definitions, and on a tie the one that reached that count first. The choice matters beyond looks, because ignored and reviewed entries are probably matched on the parent's text. If "Closing Date" has two definitions today and a single non-breaking variant exists beside it, the parent keeps the name "Closing Date" and an existing entry should still match.

That rule has a cost I accept. If two spellings are each reported today and only the more used one is ignored, the merged term is hidden as a whole. I think that is what a person who ignored a visible term expects. If later edits make another spelling the most used, an entry saved under the old one may stop matching and the term shows up again, which errs on the side of telling the author. How the remove-invalid step treats an entry for the less used spelling still has to be checked.

The collision handling moves into a private nested class without a change of meaning. The key starts at GetHashCode, steps up past an unequal definition, and stops at an equal one, which is then skipped. The symbol case needs more care: the present lines take parent.Values[0], the lowest key in the group. In a mixed group that could be a definition with another spelling, so the parent's WordML runs would not fit its name. I take the lowest-keyed definition that uses the chosen spelling; with one spelling that is the same definition as today.

Order deserves attention as well. Walking the groups by cleaned key could shift a term that contains a curly quote or a non-breaking space. Sorting by the chosen spelling with the default string comparison gives the same culture order as the present list, so a term with only one spelling stays where it is. A text made up only of white space or invisible characters would clean to nothing, and all such texts would fall together as an empty term, so the function returns the original text in that case.

TermsDefinedDuplicatesIgnoredTermsForDocument derives from this class, so the public signature of LoadResultsTermsDuplicated stays as it is and the new pieces are private. The derived view should pick up the same grouping through the shared load, which is what keeps its parents consistent with the main list.

Tests should pin the two cases above: the non-breaking pair yields one parent with two children, each with its own text, and the soft-hyphen pair loads without an exception. "Party" and "party" with one definition each must still yield nothing. A group with two definitions of one spelling and one of another should be named after the first, and a set of ordinary terms should come out with the same names and order as before. A symbol term in a mixed group is worth a case too, to hold the runs and the name together.

@@ -1,6 +1,8 @@
 /*
  * Finds terms that the document defines more than once and shows each as a parent with one child
  * per distinct definition, with menu commands to ignore, add to a custom list or mark as reviewed.
+ * Spellings that differ only in spacing, quote style, non-breaking hyphens or invisible characters
+ * count as one term.
  * Process first hands the document, data object and dispatcher to its ignore and review helpers,
  * then builds and caches the document ignored and reviewed lists. It next fills CachedDataResult
  * with an unfiltered load and runs the remove-invalid-and-map-to-live step for both lists. Only
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Text;
 using System.Windows.Threading;
@@ -27,6 +30,69 @@
 {
     public class TermsDefinedDuplicates : IFilter
     {
+        /// <summary>
+        /// The distinct definitions of one term, whichever spelling each of them uses, and the
+        /// spelling the term is listed under.
+        /// </summary>
+        private sealed class DuplicatedTermGroup
+        {
+            private readonly SortedList<int, GroupWordsIQ> _definitions = new SortedList<int, GroupWordsIQ>();
+            private readonly Dictionary<string, int> _spellingCounts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The spelling used by the most distinct definitions; on a tie, the one that reached
+            /// that count first.
+            /// </summary>
+            public string MainSpelling { get; private set; }
+
+            public int Count
+            {
+                get { return _definitions.Count; }
+            }
+
+            /// <summary>
+            /// The definitions in key order.
+            /// </summary>
+            public IList<GroupWordsIQ> Definitions
+            {
+                get { return _definitions.Values; }
+            }
+
+            /// <summary>
+            /// Definitions are keyed by GetHashCode. One equal to a definition already present is
+            /// skipped, so it is seen once, and a distinct one with the same hash takes the next
+            /// free key.
+            /// </summary>
+            public void Add(GroupWordsIQ definition)
+            {
+                // Example: definitions A and B both read Buyer and both hash to 17 but are not
+                // equal. A is stored at 17, and B finds 17 taken by a different definition and
+                // moves to 18. A later C equal to A stops at 17 and is not added.
+                var intKey = definition.GetHashCode();
+                while (_definitions.ContainsKey(intKey) && !_definitions[intKey].Equals(definition))
+                    intKey++;
+                if (_definitions.ContainsKey(intKey))
+                    return;
+                _definitions.Add(intKey, definition);
+
+                var stringSpelling = definition.Text;
+                int intCount;
+                _spellingCounts.TryGetValue(stringSpelling, out intCount);
+                _spellingCounts[stringSpelling] = intCount + 1;
+                if (MainSpelling == null || _spellingCounts[stringSpelling] > _spellingCounts[MainSpelling])
+                    MainSpelling = stringSpelling;
+            }
+
+            /// <summary>
+            /// The definition with the lowest key among those that use the main spelling, so its
+            /// WordML runs match the text the term is listed under.
+            /// </summary>
+            public GroupWordsIQ GetMainDefinition()
+            {
+                return _definitions.Values.First(definition => definition.Text == MainSpelling);
+            }
+        }
+
         /// <summary>
         /// The factory is shared by the ignore and review handlers and receives CachedDataResult;
         /// the two IRemoveInvalidAndMapToLive instances are separate, one for ignored errors and
@@ -167,15 +233,19 @@
             dataResult.RunReleaseFromGui_BasedOn_ExistsInCurrentResults();
         }
 
+        /// <summary>
+        /// Adds one parent for each term with two or more distinct definitions. The parent is
+        /// listed under the term's most used spelling, and each child under the spelling of its own
+        /// definition.
+        /// </summary>
         public void LoadResultsTermsDuplicated(DataResult dataResult, bool loadAll, List<DescriptionIQ> descriptionsIQ, int intMaxLengthDescription)
         {
-            // Terms are grouped by exact definition text in a sorted list, so parents come out in
-            // ordinal key order. Inside each group, definitions are keyed by GetHashCode; a
-            // definition equal to one already present is skipped, so it is seen once, and a
-            // distinct definition with the same hash takes the next free key.
+            // Terms are grouped by their cleaned text, so spellings that look the same on the page
+            // share a group. The sorted list compares keys by the current culture, which can also
+            // match keys that are not identical; names are therefore always taken from the
+            // definitions and never from the key.
             dataResult.RemoveResultChildrenCount = 2;
-            var dicWordXtoWordY = new SortedList<string, SortedList<int, GroupWordsIQ>>();
-            var dicDescriptionXtoRunsText = new Dictionary<Tuple<string, int>, string>();
+            var termGroups = new SortedList<string, DuplicatedTermGroup>();
             for (int i = 0; i < descriptionsIQ.Count; i++)
             {
                 var descriptionIQ = descriptionsIQ[i];
@@ -187,46 +257,27 @@
                     {
                         if (descriptionIQ.Definitions[intCountDefinition].Type != eGroupWordsIQType.Undefined)
                         {
-                            string termDefined = descriptionIQ.Definitions[intCountDefinition].Text;
-                            // The builder only ever holds the definition text, so each child's
-                            // stored name is the same text as its parent key.
-                            var runsWordMLTermDefined = new StringBuilder();
-
-                            runsWordMLTermDefined.Append(termDefined);
-                            if (!dicWordXtoWordY.ContainsKey(termDefined))
-                                dicWordXtoWordY.Add(termDefined, new SortedList<int, GroupWordsIQ>());
-                            var groupWordsIQHash = descriptionIQ.Definitions[intCountDefinition].GetHashCode();
-                            // Example: definitions A and B both read Buyer and both hash to 17 but
-                            // are not equal. A is stored at 17, and B finds 17 taken by a
-                            // different definition and moves to 18. A later C equal to A stops at
-                            // 17 and is not added.
-                            while (dicWordXtoWordY[termDefined].ContainsKey(groupWordsIQHash) &&
-                                   !dicWordXtoWordY[termDefined][groupWordsIQHash].Equals(descriptionIQ.Definitions[intCountDefinition]))
-                                groupWordsIQHash++;
-                            if (!dicWordXtoWordY[termDefined].ContainsKey(groupWordsIQHash))
-                            {
-                                dicWordXtoWordY[termDefined].Add(groupWordsIQHash, descriptionIQ.Definitions[intCountDefinition]);
-                                // Keyed by the term text and the same key, so equal hashes under
-                                // different term texts stay apart.
-                                dicDescriptionXtoRunsText.Add(Tuple.Create(termDefined, groupWordsIQHash),
-                                                         runsWordMLTermDefined.ToString());
-                            }
+                            var definition = descriptionIQ.Definitions[intCountDefinition];
+                            var stringCleanText = CleanTermText(definition.Text);
+                            if (!termGroups.ContainsKey(stringCleanText))
+                                termGroups.Add(stringCleanText, new DuplicatedTermGroup());
+                            termGroups[stringCleanText].Add(definition);
                         }
                     }
                 }
             }
             // Read once; it is set on a parent only when that parent has symbol text.
             var xmlCharacterTranslation = (Hashtable)DataObjectIQ.SideFilters[eSideFilterType.CharacterMap]["CharacterMap"][eSideFilterTriggersCollectionType.Text_Triggers];
-            for (var index = 0; index < dicWordXtoWordY.Count; index++)
-            {
-                // A term text with one distinct definition is not a duplicate and yields no
-                // parent; two or more do.
-                if (dicWordXtoWordY.Values[index].Count > 1)
+            // Parents come out in the culture order of the spelling they are listed under, not of
+            // the cleaned key.
+            foreach (var termGroup in termGroups.Values.OrderBy(entry => entry.MainSpelling))
+            {
+                // A term with one distinct definition is not a duplicate and yields no parent; two
+                // or more do, even when each of them spells the term in its own way.
+                if (termGroup.Count > 1)
                 {
-                    SortedList<int,GroupWordsIQ> parent = dicWordXtoWordY.Values[index];
-                    // The definition with the lowest key supplies the WordML runs when the term
-                    // has symbols.
-                    var term = parent.Values[0];
+                    // This definition supplies the WordML runs when the term has symbols.
+                    var term = termGroup.GetMainDefinition();
                     TextExtendedIQ termTextExtendedIQ;
                     TextExtendedIQ termTextAllExtendedIQ;
                     if (term.HasSymbols)
@@ -239,7 +290,7 @@
                         termTextExtendedIQ = null;
                         termTextAllExtendedIQ = null;
                     }
-                    var parentNew = new GroupWordsIQ(dicWordXtoWordY.Keys[index], dicWordXtoWordY.Keys[index], Dispatcher)
+                    var parentNew = new GroupWordsIQ(termGroup.MainSpelling, termGroup.MainSpelling, Dispatcher)
                                         {
                                             TextExtended = termTextExtendedIQ,
                                             TextAllExtended = termTextAllExtendedIQ,
@@ -259,10 +310,11 @@
                     var parentInCurrentResult = dataResult.AddGroupWordsIQ(ref parentNew);
                     parentInCurrentResult.ResultComparisonGroups = DocumentIQ.GetComparisonGroupPosition();
 
-                    for (int x = 0; x < dicWordXtoWordY.Values[index].Values.Count; x++)
+                    foreach (var gwsIQChild in termGroup.Definitions)
                     {
-                        var gwsIQChild = dicWordXtoWordY.Values[index].Values[x];
-                        var stringName = dicDescriptionXtoRunsText[Tuple.Create(dicWordXtoWordY.Keys[index], dicWordXtoWordY.Values[index].Keys[x])];
+                        // Each child keeps the spelling of its own definition, which may differ
+                        // from the parent's.
+                        var stringName = gwsIQChild.Text;
                         // Example: with a maximum of 40 and a 55-character name, the first 40
                         // characters are kept.
                         if (stringName.Length > intMaxLengthDescription)
@@ -294,6 +346,82 @@
             }
         }
 
+        #region Term Grouping
+
+        /// <summary>
+        /// Reduces a term to what a reader sees on the page, so that spellings which look alike get
+        /// the same text. The result is only a grouping key and is never shown or stored. Case is
+        /// kept, since Party and party can be different terms.
+        /// </summary>
+        private static string CleanTermText(string term)
+        {
+            var cleanText = new StringBuilder(term.Length);
+            var spacePending = false;
+            foreach (var character in term)
+            {
+                if (IsInvisibleCharacter(character))
+                    continue;
+
+                if (char.IsWhiteSpace(character))
+                {
+                    // A run of white space, non-breaking spaces included, becomes one space, which
+                    // is written only between two visible characters.
+                    spacePending = cleanText.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    cleanText.Append(' ');
+                    spacePending = false;
+                }
+                cleanText.Append(ToPlainCharacter(character));
+            }
+            // A term without any visible character keeps its own text, so that such terms are not
+            // all gathered under an empty one.
+            return cleanText.Length == 0 ? term : cleanText.ToString();
+        }
+
+        /// <summary>
+        /// Characters that normally leave no mark on the page. The zero-width joiner and non-joiner
+        /// are not among them, because they change how words read in some scripts.
+        /// </summary>
+        private static bool IsInvisibleCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero-width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // zero-width no-break space
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps curly quotes and the non-breaking hyphen to their keyboard forms; every other
+        /// character is returned as it is.
+        /// </summary>
+        private static char ToPlainCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\u2018': // left single quote
+                case '\u2019': // right single quote, also the curly apostrophe
+                    return '\'';
+                case '\u201C': // left double quote
+                case '\u201D': // right double quote
+                    return '"';
+                case '\u2011': // non-breaking hyphen
+                    return '-';
+                default:
+                    return character;
+            }
+        }
+        #endregion
+
         #region Logic Checks
 
         /// <summary>
